Two of the plant data tests can pass without proving what their summaries say. The save and restore test uses a root with one child and puts the broken entries last, so a rebuild that gives up at the first bad entry, or hangs every node on the root, still passes. The crop config test only checks single-stem branch points and leaf sprites if such a crop turns up, and says nothing if none does. Make both tests fail in those situations, and keep every check they make today, because lost or misplaced plant parts would spoil a player's saved plant.

The restore test claims in its summary that a broken entry in the save does not stop the rebuild. What it builds does not support that. The saved list is the root, one anchor, a null, and then a record with a ParentID but no NodeID. Both good records come before both bad ones, so by the time the rebuild meets anything broken, everything the test looks at is already in place.

Suppose RestorePlant left its loop at the first null. With the present list it would already have handled the root and the anchor, the count would be two, and the test would pass. The test does show that bad entries produce no node of their own and that no exception escapes. It does not show that work continues past them, which is the half of the promise that matters to somebody whose save has one damaged record in the middle.

The hierarchy half has a similar gap. With a root and a single child there is only one parent link to get wrong, and the correct parent happens to be the root, the first record, and the record just before the child, all at once. A rebuild that ignores ParentID and hangs everything on the root passes, and so does one that chains each node to its predecessor.

The smallest plant that separates these cases has four nodes: a root, two anchors under it, and a third anchor under the second. Hanging everything on the root puts the nested anchor in the wrong place, and chaining puts the second anchor under the first. I save them parent first, as the test does now. Whether a child may be saved ahead of its parent is a separate question about RestorePlant that still has to be checked, so I do not build it into this test.

For the broken entries I want the position to vary instead of swapping one fixed place for another. Moving them to the middle outright would lose today's case, where they trail the good data. A theory with the insertion index as its parameter keeps both. Index 4 appends the pair after all four good records, as now, and index 2 drops it between the first and second anchors. I leave out index 0, because a save whose very first entry is damaged probably raises its own question about how the root is recognised, and the present test makes no promise about that.

Take index 2 as the worked example. The list handed to RestorePlant becomes the root, the first anchor, null, the record without an ID, the second anchor, and the nested one. A rebuild that stops at the null yields two nodes. Under the present assertions two is exactly the expected count. Under the new ones the expected count is four, so the same fault fails at once. A rebuild that skips the pair and carries on gives four and goes on to the parent checks.

Once the broken pair sits inside the list, indexes into saved no longer line up with the nodes. I therefore copy the good records into their own list before inserting anything and compare against that copy. It also keeps the expectations steady if the rebuild tidies the list it is given. Before restoring, I assert that the four saved IDs are distinct and that the nested record names the second anchor as its parent. If Init went wrong there, the failure should point at saving and not at rebuilding.

Afterwards I look nodes up by saved ID rather than by position. The root is still expected first from GetComponentsInChildren, and that comparison of ID and type stays. For the rest, sibling order is not something this test is about, and tying it down could make a harmless reordering look like a broken hierarchy. For each of the three child and parent pairs I check both the ParentNode reference and the transform parent, the same two links checked today for the one child, and I also check that the node comes back as a growth point, which nothing asserts at the moment.

IsGrowthAnchor is set on the anchor now but never looked at after the rebuild. I leave that as it is: whether the saved record carries the flag still has to be checked, and an assertion resting on a guess would be worse than none. Four nodes built by hand would repeat the creation and parenting lines, so a small private helper does it. It sets the flag and the parent link only when a parent is given, which leaves the root as bare as it is today.

The crop test has the other kind of hole. Its branch point and leaf atlas checks sit inside a condition on PlantGrowthMode.SingleStem, inside a loop over the table's rows. If the table came back empty, the loop body would never run, and the only assertion left would be that ID 99 gives null. If rows loaded but every config had some other growth mode, the single-stem checks would vanish just as quietly.

Counting the single-stem crops that reach the end of their checks closes both holes with one number. With an empty table the count is zero, so the test fails where it passes now; with one such crop it is one and the test passes. A separate count of all crops would add nothing, since a single-stem crop can only be found in a table that has rows. This does assume that at least one shipped crop uses that mode. The condition would hardly be there otherwise, so it probably holds, but it is worth confirming when the tests are run.

The comment at the top of the file describes a two-node hierarchy, which stops being true, so it has to describe the deeper plant and the two placements of the broken entries. The restore method gains a parameter, which only the test runner supplies, and its name stays the same. Every check made today survives in the same or a stricter form, with the expected count rising from two to the number of good records.

@@ -1,9 +1,9 @@
 /*
  * Checks that crop visuals and growth data line up with the shipped tables, and that plant nodes
  * survive a save and restore. One test walks every crop row through the plant data manager, and
- * one checks the leaf count formula at its bounds. Another saves a two-node hierarchy into
- * PlantNodeData, adds broken entries, and rebuilds it under the render system's plant root. The
- * last feeds a sprite path to a crop node.
+ * one checks the leaf count formula at its bounds. Another saves a branching, three-level
+ * hierarchy into PlantNodeData, puts broken entries among or after the good ones, and rebuilds it
+ * under the render system's plant root. The last feeds a sprite path to a crop node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,9 @@
         [Fact]
         public void EachCropHasItsPlantConfig()
         {
+            // Counted so that an empty table, or one without a single-stem crop, cannot pass with
+            // the checks below never having run.
+            var singleStems = 0;
             foreach (var crop in RofManagerConfig.Instance.RofCropsTable.GetAllRow())
             {
                 var config = MgrBase<PlantsDataManager>.Instance.GetPlantData(crop.ID);
@@ -34,8 +37,10 @@
                 {
                     Assert.Contains(config.rootGrowthPoints, p => p.pointType == GrowthPointType.Branch);
                     Assert.Equal(2, config.leafSpriteConfig.stageSprites.First(s => s.stage == E_GrowthStage.Development).atlas.spriteCount);
+                    singleStems++;
                 }
             }
+            Assert.NotEqual(0, singleStems);
             // An id with no crop row returns null rather than throwing.
             Assert.Null(MgrBase<PlantsDataManager>.Instance.GetPlantData(99));
         }
@@ -54,25 +59,32 @@
             Assert.Equal(expected, PlantGrowthConfig.Instance.GetLeafCount(points, mature, health, growth));
         }
 
-        /// <summary>Nodes saved without IDs keep their parent links, and a broken entry in the save does not stop the rebuild.</summary>
-        [Fact]
-        public void ASavedPlantIsRebuiltWithItsHierarchy()
+        /// <summary>Nodes saved without IDs keep their parent links at each depth, and broken entries in the save do not stop the rebuild, wherever they stand among the nodes.</summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ASavedPlantIsRebuiltWithItsHierarchy(int brokenAt)
         {
-            var root = new GameObject("Root", typeof(RectTransform)).AddComponent<PlantNode>();
-            root.NodeType = PlantNodeType.Root;
-            var anchor = new GameObject("BranchPoint_0", typeof(RectTransform)).AddComponent<PlantNode>();
-            anchor.transform.SetParent(root.transform, false);
-            (anchor.NodeType, anchor.IsGrowthAnchor, anchor.ParentNode) = (PlantNodeType.GrowthPoint, true, root);
+            // Two anchors share the root and a third hangs from the second. Putting every node
+            // under the root, or each under the one saved before it, gives a different plant.
+            var root = CreatePlantNode("Root", PlantNodeType.Root, null);
+            var first = CreatePlantNode("BranchPoint_0", PlantNodeType.GrowthPoint, root);
+            var second = CreatePlantNode("BranchPoint_1", PlantNodeType.GrowthPoint, root);
+            var nested = CreatePlantNode("BranchPoint_2", PlantNodeType.GrowthPoint, second);
             var saved = new List<PlantNodeData>();
-            foreach (var node in new[] { root, anchor })
+            foreach (var node in new[] { root, first, second, nested })
             {
                 saved.Add(new PlantNodeData());
                 // Init copies the node's state into the record, including the NodeID that the
                 // later entry points at as its parent.
                 saved[^1].Init(node, node.NodeType);
             }
-            saved.Add(null);
-            saved.Add(new PlantNodeData { ParentID = saved[0].NodeID }); // no NodeID of its own
+            var good = saved.ToList();
+            Assert.Equal(good.Count, good.Select(d => d.NodeID).Distinct().Count());
+            Assert.Equal(good[2].NodeID, good[3].ParentID);
+            // The broken pair goes between the two sibling anchors, or after all the good records.
+            saved.Insert(brokenAt, null);
+            saved.Insert(brokenAt + 1, new PlantNodeData { ParentID = good[0].NodeID }); // no NodeID of its own
 
             // RestorePlant rebuilds under plantRoot, so plantRoot must be set first.
             // GetComponentsInChildren then returns the nodes in hierarchy order, root first.
@@ -80,13 +92,22 @@
             RenderSystem.Instance.RestorePlant(saved);
 
             var rebuilt = RenderSystem.Instance.plantRoot.GetComponentsInChildren<PlantNode>();
-            // A count of two means neither the null entry nor the id-less entry produced a node.
-            Assert.Equal(2, rebuilt.Length);
-            Assert.Equal((saved[0].NodeID, PlantNodeType.Root), (rebuilt[0].NodeID, rebuilt[0].NodeType));
-            // Both the ParentNode reference and the transform parent must point back at the
-            // rebuilt root.
-            Assert.Equal(rebuilt[0], rebuilt[1].ParentNode);
-            Assert.Equal(rebuilt[0].transform, rebuilt[1].transform.parent);
+            // One node per good record means that neither broken entry produced a node and that
+            // the records after them were still read.
+            Assert.Equal(good.Count, rebuilt.Length);
+            Assert.Equal((good[0].NodeID, PlantNodeType.Root), (rebuilt[0].NodeID, rebuilt[0].NodeType));
+            // The pairs are indexes into the good records. Nodes are found by their saved id, so
+            // the order of siblings does not matter.
+            foreach (var (child, parent) in new[] { (1, 0), (2, 0), (3, 2) })
+            {
+                var node = rebuilt.Single(n => n.NodeID == good[child].NodeID);
+                var expectedParent = rebuilt.Single(n => n.NodeID == good[parent].NodeID);
+                Assert.Equal(PlantNodeType.GrowthPoint, node.NodeType);
+                // Both the ParentNode reference and the transform parent must point back at the
+                // rebuilt parent.
+                Assert.Equal(expectedParent, node.ParentNode);
+                Assert.Equal(expectedParent.transform, node.transform.parent);
+            }
         }
 
         /// <summary>A crop node shows the sprite its data names.</summary>
@@ -101,5 +122,18 @@
             // turns a missing sprite into a failed equality instead of an exception.
             Assert.Equal("tomato_seed", entity.GetComponent<Image>().sprite?.name);
         }
+
+        /// <summary>Makes a plant node; one with a parent is linked to it as a growth anchor.</summary>
+        private static PlantNode CreatePlantNode(string name, PlantNodeType type, PlantNode parent)
+        {
+            var node = new GameObject(name, typeof(RectTransform)).AddComponent<PlantNode>();
+            node.NodeType = type;
+            if (parent != null)
+            {
+                node.transform.SetParent(parent.transform, false);
+                (node.IsGrowthAnchor, node.ParentNode) = (true, parent);
+            }
+            return node;
+        }
     }
 }
